The per-user data folder is only ever filled when it is first created. If that first run stops halfway, or a file or subfolder later disappears, nothing puts it back. When the settings, team, driver or car file cannot be read, the user gets an error on every start with no way out except repairing the folder by hand.

Missing items should come back on the next start without touching files the user already has. For an unreadable file, the user should be offered the default one, with the old file kept. Declining must leave everything as it is today.

CheckAppFolders does all its work inside a single test, that the folder does not exist. In that case it creates the folder, five subfolders and twelve files copied from the application directory. If the folder is there, the method returns true and looks no further. The existence of the folder therefore stands in for the folder being complete, and those are two different things.

The gap shows most clearly on a first run that fails. The folder is created before the first copy, and each File.Copy throws when its template is absent. Suppose TeamList.xml is missing from the application directory. Setting.xml, DriverList.xml, CarList.xml and FileTemplate.xml are copied, then the fifth copy throws. On the next call the folder exists, so the answer is true, with eight files still absent and no code that would ever add them.

The loaders have the matching weakness at the other end. Get_Init_Settings, Init_Teams, Init_Drivers and Init_Cars each show a message and return false when loading throws or gives null. That is honest, but it leads nowhere: the same file is read on the next start and the same message appears. A usable default sits in the application directory the whole time, and only the seeding step knows about it.

For the folder I want the list of expected items checked on every call. Creating a directory that already exists does nothing, so the subfolders need no test of their own. For files the rule has to be stricter: anything already present is skipped, because it may hold the user's drivers or settings. The old copies pass true for overwriting, which is harmless only because they run in a new folder. On an existing one it would wipe user data, so the new copy passes false as well as testing first.

With the example above, the second call now skips the four files that are there. If the installation has been repaired in the meantime, TeamList.xml and the seven files after it are copied. If the template is still missing, that one name is passed over and the other seven arrive. The return value is true in both cases, as it is today, since it only says whether the folder already existed. Startup keeps that value in a variable, so I do not want to bend its meaning to signal a repair.

Exceptions need some care. On a first run a missing template still throws out of the method, because a fresh installation without its templates is broken and should say so. An existing folder never raised anything here before, and a read-only or locked folder must not start to stop the application now. So failures are swallowed only when the folder was already there, by way of an exception filter. If an essential file is still absent afterwards, its loader reports it.

For unreadable files I considered replacing them silently, which would be the shortest route. I reject it because a load can fail for reasons other than damage, such as another program holding the file, and a driver list may represent hours of typing. The user has to decide. The question carries the same error text and title as today, followed by the offer, and No is the default button so that a careless Enter changes nothing.

When the user accepts, the present file is first copied beside itself under a name carrying the date and time and ending in .bak, and only then is the default written over it. I copy rather than move so that the original stays in place until the last step. If the backup cannot be written, the exception stops the sequence before anything is overwritten. After the replacement the file is loaded again, and true is returned only if that second load succeeds. Otherwise a further message says that the default file could not be loaded.

Take a DriverList.xml of zero length. Today the load either throws or gives null, one message appears, and Init_Drivers returns false on this start and on every later one. Under the new code the user is asked. With Yes at 09:15 on 14 March 2025, the empty file is kept as DriverList.xml.20250314-091500.bak, the default takes its place and the method returns true. With No the result is false, ElencoDriver is left as the failed load left it, and no second dialog follows.

The four loaders run through the same steps, so writing the question and the recovery four times would invite them to drift apart. I put the sequence in one helper and let each loader hand over its file name, texts and the load itself. The load is a small delegate that assigns the global and tells whether the result is non-null. That keeps a detail worth keeping: a load that throws leaves the freshly reset list empty, while a null result leaves it null. A generic helper returning the object would have to restate whatever type constraints LoadXML has, and would blur that difference.

The path also has to be worked out inside the helper's try. The team, driver and car loaders read CurrentSetting.DriverFolder to choose between two folders, and a null CurrentSetting is reported today as a missing or damaged file. Passing the lookup as a delegate preserves that. In that case no path is known, so there is nothing to replace and the plain message with an OK button appears as before. The same plain message is used when the application directory has no template for the file.

A file found in DriverFolder is replaced in DriverFolder, not by falling back to the copy in StdFolder. Falling back would quietly show a different list and leave the damaged one to fail again. Replacing Setting.xml puts every setting back to its shipped value, which is a real cost, but it only happens on request and the old file remains available for someone to copy values from.

Two things outside this code still have to be checked. LoadXML must release its file handle when it fails, since otherwise the overwrite is refused and the user only sees the second message; a using block there is probably already in place. I also assume that no part of the program treats the absence of one of the seeded files as meaningful. Startup calls the folder check, the settings load and the three list loaders with the same signatures, and those stay as they are.

Tests should work on a temporary folder with its own template set. They should pin down that a second call restores a deleted file and a deleted subfolder, that a modified DriverList.xml survives the call byte for byte, that the return value is false once and true afterwards, and that a missing template throws only for a new folder. The dialog makes the loaders harder to automate, so I would go through Yes, No and a missing template by hand for Setting.xml and one list, and confirm that the .bak file matches the damaged original.

@@ -1,7 +1,9 @@
 /*
  * Prepares the per-user data folder and loads the application's configuration objects into
  * DAT_Global. CheckAppFolders seeds the folder from the template files in the application
- * directory. Get_Init_Settings must run before Init_Teams, Init_Drivers, Init_Cars and
+ * directory and adds whatever is missing on later starts. A data file that cannot be loaded is
+ * replaced by its template if the user agrees.
+ * Get_Init_Settings must run before Init_Teams, Init_Drivers, Init_Cars and
  * ConnectEzLap, because they all read or write DAT_Global.CurrentSetting. The class also derives a
  * machine identifier from WMI or Hardware.Info data, merges the UI language dictionaries, lists
  * the installed speech voices and opens the HID-to-UART timing receiver.
@@ -22,45 +24,64 @@
 {
     public class ENG_Initialization
     {
+        private static readonly string[] SubFolders = { "Export", "Lang", "Users", "Logos", "Categorie" };
+
+        // MainWindow copies the files from Cars.xml onwards into a data folder chosen in Settings.
+        private static readonly string[] TemplateFiles =
+        {
+            "Setting.xml", "DriverList.xml", "CarList.xml", "FileTemplate.xml",
+            "TeamList.xml", "TrackList.xml", "DriverList.csv",
+            "Cars.xml", "GroupInt.xml", "Teams.xml", "DriversData.xml", "Users.xml"
+        };
+
+        // Trailing separators are trimmed because every path built on this one appends a leading
+        // backslash.
+        private static string TemplateFolder => System.AppContext.BaseDirectory.TrimEnd('\\', '/');
 
 
 
         /// <summary>
         /// Returns true if the folder already existed and false if it was just created and seeded.
-        /// A missing template file makes File.Copy throw out of here after the folder exists, and a
-        /// later call would then return true without seeding it again.
+        /// In an existing folder only missing subfolders and files are added, and a failure to add
+        /// them is left for the loaders to report. For a new folder a missing template file makes
+        /// File.Copy throw out of here, and a later call adds what is still missing.
         /// </summary>
         public Boolean CheckAppFolders(string folderName)
         {
             
 
-            if (!Directory.Exists(folderName))//se non esiste la cartella
-            {
-                // Trailing separators are trimmed because every path below appends a leading
-                // backslash.
-                String itemPath = System.AppContext.BaseDirectory.TrimEnd('\\', '/');
-
+            Boolean existed = Directory.Exists(folderName);
+
+            try
+            {
+                // CreateDirectory does nothing for a folder that is already there.
                 Directory.CreateDirectory(folderName);
-                Directory.CreateDirectory(folderName + @"\Export\");
-                Directory.CreateDirectory(folderName + @"\Lang\");
-                Directory.CreateDirectory(folderName + @"\Users\");
-                Directory.CreateDirectory(folderName + @"\Logos\");
-                Directory.CreateDirectory(folderName + @"\Categorie\");
-                // The overwrite flag is true, but these copies only run when the folder did not
-                // exist before.
-                File.Copy(itemPath + @"\Setting.xml", folderName + @"\Setting.xml", true);
-                File.Copy(itemPath + @"\DriverList.xml", folderName + @"\DriverList.xml", true);
-                File.Copy(itemPath + @"\CarList.xml", folderName + @"\CarList.xml", true);
-                File.Copy(itemPath + @"\FileTemplate.xml", folderName + @"\FileTemplate.xml", true);
-                File.Copy(itemPath + @"\TeamList.xml", folderName + @"\TeamList.xml", true);
-                File.Copy(itemPath + @"\TrackList.xml", folderName + @"\TrackList.xml", true);
-                File.Copy(itemPath + @"\DriverList.csv", folderName + @"\DriverList.csv", true);
-                // MainWindow copies these into a data folder chosen in Settings.
-                File.Copy(itemPath + @"\Cars.xml", folderName + @"\Cars.xml", true);
-                File.Copy(itemPath + @"\GroupInt.xml", folderName + @"\GroupInt.xml", true);
-                File.Copy(itemPath + @"\Teams.xml", folderName + @"\Teams.xml", true);
-                File.Copy(itemPath + @"\DriversData.xml", folderName + @"\DriversData.xml", true);
-                File.Copy(itemPath + @"\Users.xml", folderName + @"\Users.xml", true);
+                foreach (string s in SubFolders)
+                    Directory.CreateDirectory(folderName + @"\" + s + @"\");
+
+                foreach (string s in TemplateFiles)
+                {
+                    String source = TemplateFolder + @"\" + s;
+                    String target = folderName + @"\" + s;
+
+                    // A file that is already there may hold the user's data and is never replaced.
+                    if (File.Exists(target))
+                        continue;
+
+                    // One absent template must not keep the others out of an existing folder.
+                    if (existed && !File.Exists(source))
+                        continue;
+
+                    File.Copy(source, target, false);
+                }
+            }
+            catch (Exception) when (existed)
+            {
+                // The loaders report any file that is still missing.
+            }
+
+            if (!existed)//se la cartella non esisteva
+            {
 
                 // Must follow the creation of the Lang subfolder, because UpdateUserFolders does
                 // nothing when that folder is missing.
@@ -96,37 +117,97 @@
 
         /// <summary>
         /// folderName must end with a separator, because the file name is appended directly to it.
-        /// Returns false and shows a message when loading throws or yields null.
+        /// When loading throws or yields null the user is told and offered the default file, and
+        /// false is returned unless that file is accepted and loads.
         /// </summary>
         public Boolean Get_Init_Settings(string folderName )
         {
             
-            ENG_Serialization serialObj=new ENG_Serialization();
+            ENG_Serialization serialObj = new ENG_Serialization();
+
+            Func<string, Boolean> load = path =>
+            {
+                DAT_Global.CurrentSetting = serialObj.LoadXML<DAT_Setting>(path);
+                return DAT_Global.CurrentSetting != null;
+            };
+
+            return LoadDataFile("Setting.xml", "Setting.xml file does not exist or is damaged!",
+                "Error", () => folderName + "Setting.xml", load);
+
+        }
+
+        /// <summary>
+        /// Returns the path of the copy in CurrentSetting.DriverFolder when there is one, and of
+        /// the copy in StdFolder otherwise.
+        /// </summary>
+        private static string FindDataFile(string fileName)
+        {
+            if (File.Exists(DAT_Global.CurrentSetting.DriverFolder + fileName))
+                return DAT_Global.CurrentSetting.DriverFolder + fileName;
+
+            return DAT_Global.StdFolder + fileName;
+        }
+
+        /// <summary>
+        /// Returns true when load succeeds on the file. After a failure the user can have the file
+        /// replaced by its template, which is then loaded in turn. load returns false for a null
+        /// result; errorText and errorTitle are used when it throws.
+        /// </summary>
+        private static Boolean LoadDataFile(string fileName, string errorText, string errorTitle,
+            Func<string> findPath, Func<string, Boolean> load)
+        {
+            string path = null;
 
             try
             {
-                DAT_Global.CurrentSetting = serialObj.LoadXML<DAT_Setting>(folderName + "Setting.xml");
-
-                if(DAT_Global.CurrentSetting == null)
-                {
-                    MessageBox.Show("The Setting.xml file is damaged and cannot be de-serialized", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-                return true;
-
+                path = findPath();
+                if (load(path))
+                    return true;
+
+                errorText = "The " + fileName + " file is damaged and cannot be de-serialized";
+                errorTitle = "Error";
             }
             catch
             {
-                MessageBox.Show("Setting.xml file does not exist or is damaged!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // Without a path or a template there is nothing to offer.
+            if (path == null || !File.Exists(TemplateFolder + @"\" + fileName))
+            {
+                MessageBox.Show(errorText, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
+            string question = errorText + "\n\nDo you want to use the default file instead? "
+                + "Any existing file is kept as a copy in the same folder.";
+            if (MessageBox.Show(question, errorTitle, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                // The backup comes first, so a failure to write it leaves the file untouched.
+                if (File.Exists(path))
+                {
+                    string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    File.Copy(path, path + "." + stamp + ".bak", true);
+                }
+                File.Copy(TemplateFolder + @"\" + fileName, path, true);
+
+                if (load(path))
+                    return true;
+            }
+            catch
+            {
+            }
+
+            MessageBox.Show("The default " + fileName + " file could not be loaded", errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
         /// Loads the team list, preferring a copy in CurrentSetting.DriverFolder over the one in
-        /// StdFolder. If CurrentSetting is null, the dereference throws inside the try and is
-        /// reported as a missing or damaged file.
+        /// StdFolder. If CurrentSetting is null, the dereference throws inside LoadDataFile and is
+        /// reported as a missing or damaged file, without the offer of a default one.
         /// </summary>
         public Boolean Init_Teams()
         {
@@ -137,30 +218,15 @@
             // leaves it null.
             DAT_Global.TeamList = new List<DAT_Team>();
 
-            try
-            {
-                var item = DAT_Global.StdFolder + "TeamList.xml";
-                if (File.Exists(DAT_Global.CurrentSetting.DriverFolder + "TeamList.xml"))
-                    item = DAT_Global.CurrentSetting.DriverFolder + "TeamList.xml";
-
-                DAT_Global.TeamList = serialObj.LoadXML<List<DAT_Team>>(item);
+            Func<string, Boolean> load = path =>
+            {
+                DAT_Global.TeamList = serialObj.LoadXML<List<DAT_Team>>(path);
+                return DAT_Global.TeamList != null;
+            };
 
                
-                if (DAT_Global.TeamList == null)
-                {
-                    MessageBox.Show("The TeamList.xml file is damaged and cannot be de-serialized", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-                return true;
-
-            }
-            catch
-            {
-                MessageBox.Show("File TeamList.xml does not exist or is damaged!", "Team List Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                return false;
-            }
+            return LoadDataFile("TeamList.xml", "File TeamList.xml does not exist or is damaged!",
+                "Team List Error", () => FindDataFile("TeamList.xml"), load);
            
         }
 
@@ -178,30 +244,15 @@
             ENG_Serialization serialObj = new ENG_Serialization();
             DAT_Global.ElencoDriver = new List<DAT_Driver>();
 
-            try
-            {
-                var item = DAT_Global.StdFolder + "DriverList.xml";
-                if (File.Exists(DAT_Global.CurrentSetting.DriverFolder + "DriverList.xml"))
-                    item = DAT_Global.CurrentSetting.DriverFolder + "DriverList.xml";
-
-                DAT_Global.ElencoDriver = serialObj.LoadXML<List<DAT_Driver>>(item);
+            Func<string, Boolean> load = path =>
+            {
+                DAT_Global.ElencoDriver = serialObj.LoadXML<List<DAT_Driver>>(path);
+                return DAT_Global.ElencoDriver != null;
+            };
 
                
-                if (DAT_Global.ElencoDriver == null)
-                {
-                    MessageBox.Show("The DriverList.xml file is damaged and cannot be de-serialized", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-                return true;
-
-            }
-            catch
-            {
-                MessageBox.Show("File DriverList.xml does not exist or is damaged!", "Driver List Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                return false;
-            }
+            return LoadDataFile("DriverList.xml", "File DriverList.xml does not exist or is damaged!",
+                "Driver List Error", () => FindDataFile("DriverList.xml"), load);
          
         }
 
@@ -217,33 +268,16 @@
             ENG_Serialization serialObj = new ENG_Serialization();
             DAT_Global.ElencoCar = new DAT_Car();
 
-            try
-            {
-                var item = DAT_Global.StdFolder + "CarList.xml";
-                if (File.Exists(DAT_Global.CurrentSetting.DriverFolder + "CarList.xml"))
-                    item = DAT_Global.CurrentSetting.DriverFolder + "CarList.xml";
-
-                DAT_Global.ElencoCar = serialObj.LoadXML<DAT_Car>(item);
+            Func<string, Boolean> load = path =>
+            {
+                DAT_Global.ElencoCar = serialObj.LoadXML<DAT_Car>(path);
+                return DAT_Global.ElencoCar != null;
+            };
 
                
 
-                if (DAT_Global.ElencoCar == null)
-                {
-                    MessageBox.Show("The CarList.xml file is damaged and cannot be de-serialized", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
-
-
-                return true;
-
-            }
-            catch
-            {
-                MessageBox.Show("File CarList.xml does not exist or is damaged!", "Car List Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                return false;
-            }
+            return LoadDataFile("CarList.xml", "File CarList.xml does not exist or is damaged!",
+                "Car List Error", () => FindDataFile("CarList.xml"), load);
             
         }
         /// <summary>
